The fabric panel copes badly when there is no current station. It can attach with none, and then fails with a bare null reference while it is starting to listen, after its selection filters are already in place. If the current station goes away while the panel is open, the periodic refresh fails again on every frame. Opening the panel without a station should fail at once with a message that says why, and leave nothing registered. Closing it afterwards should be harmless. Losing the station later should be reported once, and the panel should keep showing its output.

Attach places the view under its parent and only then copies `_stations.Current` into `_instance`, without looking at what it got. If there is no current station, Attach still succeeds, and the mistake surfaces in Listen as a null reference that says nothing about stations. The cause is known in Attach, so that is where it should be reported.

Where Listen fails matters as much as the message. It calls `PutFilter` and `Filter` on the selection manager first and touches `_instance` afterwards, so with no station the two filters stay behind. The same happens if `_instance.Manufacture.Recipe` cannot be read, because that is evaluated only when the craft window opens, after all the selection registrations. Unlisten does not repair this without a station: it reads `_instance.StorageOutput` before it reaches `PutUnfilter`, so it fails too and never takes the filters out.

I want Attach to capture the station first, throw an `InvalidOperationException` if it is null, and attach the view only after that. Storing the null before throwing is deliberate. If the panel was open earlier for another station, keeping the old value would let a later Listen work quietly on the wrong one. Listen gets its own check with a different message, since being called without an attached station is a different mistake from having no station to attach. It then reads the localized name and the recipe before it registers anything. I don't test `Manufacture` separately; reading it early is enough to keep the selection manager clean if it fails.

Unlisten needs to know whether Listen got as far as registering. Testing `_instance` for null would cover the missing station but not a failed recipe read, where the station exists and nothing has been registered. A small flag, set just before the first registration, covers both. Because it is set before and not after, a failure further into Listen still lets Unlisten clean up. One consequence is that a second Unlisten in a row does nothing. I assume Listen and Unlisten are called in pairs, which is probably how the window code drives every panel, though that should be checked.

Step has a separate fault. It calls `_stations.Current.Refresh(_seconds)` and only afterwards stores `_lastTime`. Suppose `_lastTime` is 100.0, the clock reads 101.5 and the current station is null. Today the call throws, `_lastTime` stays at 100.0, and the next frame tries again and throws again, so the once-a-second limit is gone exactly when something is wrong. The final `Refresh()` is never reached either, so the panel stops updating.

With the time stored first, the same input sets `_lastTime` to 101.5, logs one error naming the attached station, and goes on to `Refresh()`, which redraws. The next attempt comes only after 102.5, and it logs nothing more while the station is still missing. When a station is current again the marker is cleared and refreshing resumes, so a later loss is reported anew. Attach clears it as well, so a newly opened panel does not inherit the silence of the previous one.

I considered catching every exception around the station refresh, but that would hide real faults inside the station. An exception thrown by the station itself still propagates as it does now, just at most about once a second. I also keep refreshing `_stations.Current` and do not switch to `_instance`: which station should advance when the two differ is a question of game behaviour, not error reporting. The comments on `_lastTime` and Step speak of the last refresh, so they have to speak of attempts instead.

The container binds `FabricManager` together with its interfaces, and the constructor and public members keep their signatures, so that binding is unaffected. Tests should pin down that Attach without a station throws before the view is attached, that Listen without a station registers no filter and a following Unlisten does not throw, and that a station lost across several seconds of Step gives one error while the output is still redrawn.

@@ -47,10 +47,15 @@
         /// </summary>
         private long _seconds;
         /// <summary>
-        /// realtimeSinceStartup of the last station refresh, used to limit Step to about once a
-        /// second.
+        /// realtimeSinceStartup of the last attempt to refresh the station, used to limit Step to
+        /// about once a second.
         /// </summary>
         private float _lastTime;
+        /// <summary>
+        /// Set once Step has reported that there is no current station, so it is reported only once.
+        /// </summary>
+        private bool _isStationLost;
+        private bool _isListening;
         /// <summary>
         /// Last seen output state, so the collect button is redrawn only when the state changes.
         /// </summary>
@@ -73,9 +78,16 @@
 
         public void Attach(Transform parent)
         {
+            // Captured here because Listen, which runs later, relies on it. Checked before the view
+            // is attached, so a missing station leaves no empty panel behind.
+            _instance = _stations.Current;
+            _isStationLost = false;
+            if (_instance == null)
+            {
+                throw new InvalidOperationException("Cannot attach the " + Uid + " panel: there is no current station.");
+            }
+
             _view.Attach(parent);
-            // Captured here because Listen, which runs later, relies on it.
-            _instance = _stations.Current;
         }
 
         public void Detach()
@@ -85,6 +97,16 @@
 
         public void Listen()
         {
+            if (_instance == null)
+            {
+                throw new InvalidOperationException("Cannot listen on the " + Uid + " panel: no station is attached.");
+            }
+
+            // Read before anything is registered, so a failure here leaves no filter behind.
+            var name = _localization.Get("Station.Fabric", _instance.Name);
+            var recipe = _instance.Manufacture.Recipe;
+
+            _isListening = true;
             _selection.PutFilter(PutFilter);
             _selection.Filter(FilterClick);
             
@@ -92,10 +114,9 @@
             // The output storage is registered so selection changes reach Refresh.
             _selection.Register(_instance.StorageOutput);
             
-            var name = _localization.Get("Station.Fabric", _instance.Name);
             _view.Listen(name, OnCollect, OnVideo, _dragItem);
             _view.ContainerListen(OnClick, OnClick, _instance.StorageOutput);
-            _view.OpenCraftWindow(_instance.Manufacture.Recipe);
+            _view.OpenCraftWindow(recipe);
             _selection.Refresh();
             
             _advSwitch.Listen(AdvSwitch);
@@ -103,6 +124,10 @@
 
         public void Unlisten()
         {
+            // Listen may have failed before it registered anything.
+            if (!_isListening) return;
+
+            _isListening = false;
             _selection.Unlisten(Refresh);
             _selection.Unregister(_instance.StorageOutput);
             _selection.PutUnfilter(PutFilter);
@@ -205,7 +230,7 @@
 
         /// <summary>
         /// Works only while the view is visible and more than one real-time second has passed since
-        /// the last refresh.
+        /// the last attempt to refresh the station.
         /// </summary>
         public void Step()
         {
@@ -219,8 +244,19 @@
                 // File time counts 100 ns intervals, so dividing by 10,000,000 gives whole seconds
                 // for the station refresh.
                 _seconds = DateTime.UtcNow.ToFileTimeUtc() / 10000000;
-                _stations.Current.Refresh(_seconds);
+                // Stored before the refresh, so a failure is not repeated on every frame.
                 _lastTime = Time.realtimeSinceStartup;
+                var current = _stations.Current;
+                if (current != null)
+                {
+                    _isStationLost = false;
+                    current.Refresh(_seconds);
+                }
+                else if (!_isStationLost)
+                {
+                    _isStationLost = true;
+                    Debug.LogError("The " + Uid + " panel cannot refresh station " + _instance.Name + ": there is no current station.");
+                }
             }
 
             Refresh();
